The datacenter descriptor spells out the same facts again and again. Every property getter name is typed twice on its line in the static constructor, so a typo in one copy compiles cleanly and leaves the two halves of the lookup disagreeing. The four folder accessors likewise each repeat the whole rule for building a folder path. Please restate this so that each getter name is written once and the folder path rule lives in one place. The resolved method names, their order, the resulting paths and the public members must all stay exactly as they are.

The static constructor fills the MethodName fields by indexing a provider with two strings. For the property getters those two strings are always identical, as in provider["GetValue", "GetValue"]. There are twenty-three such lines: sixteen from GetValue to GetTag, then seven more from GetVmFolder to GetConfiguration under their own comment. Together with the field on the left, each line states one name three times, and only the field is checked by the compiler.

That is the weakness I care about. If someone adds a getter by copying a line and corrects only one of the two strings, the code still builds. The indexer then receives two keys that disagree, and whatever it does about that happens at run time, inside a static constructor, where a failure is awkward to trace. The rule that both halves match is written only in the summary comment. Nothing in the code holds to it.

The folder accessors have a milder form of the same trouble. VmFolder, HostFolder, DatastoreFolder and NetworkFolder each return a new Folder built from _Provider and from _Path + _Resolver + a property name. Only the last string differs. The explanation of why the path is extended rather than replaced sits in VmFolder alone, although it applies equally to the other three, so a reader who lands on NetworkFolder never meets it.

I want one private helper for each repetition. ResolveGetter takes the provider and a single name and returns provider[name, name]. FolderAt takes the server-side property name and returns the Folder for it. Both are private, so the public surface of the class does not grow, and each call site is left holding only the thing that actually varies.

Take GetOverallStatus as an example. Today the line evaluates provider["GetOverallStatus", "GetOverallStatus"]. Afterwards it calls ResolveGetter(provider, "GetOverallStatus"), which evaluates provider[name, name] with name equal to "GetOverallStatus". The indexer sees the same two arguments, on the same provider, and the field receives the same result. The difference is that a misspelling can no longer affect one half only; it would change both together.

For the folders, suppose a datacenter descriptor whose _Path is "dc". HostFolder today passes "dc" + _Resolver + "hostFolder" as the path, along with _Provider. With the helper, FolderAt("hostFolder") computes _Path + _Resolver + property, which is again "dc" + _Resolver + "hostFolder". A descriptor with an empty path gives _Resolver + "hostFolder" both ways. The concatenation has the same operands in the same order, so no separator is gained or lost.

It is tempting to go further and let ResolveGetter take a bare property name and add the "Get" prefix itself. IsAlarmActionsEnabled rules that out: it sits among the getters and is passed twice like the rest, but it begins with "Is". A helper that added the prefix would need an exception for it straight away. Taking the complete method name keeps the rule uniform and also keeps each name searchable as it stands.

The operations are the other candidate. Reconfigure passes "Reconfigure" and "reconfigure", and PowerOnVm follows the same pattern, so the second string could be derived by lowering the first letter. I decide against it. Those are two different strings, and the lower-camel one is probably the name the server knows, so I would rather have it stated literally than computed. A derivation would also turn a naming habit into a requirement for any operation added later. The getters carry no such second fact, only a second copy.

A table with a loop over field names would cut the line count more, but it would need reflection to assign the fields, and that trades compile-time checking of the left-hand side for brevity. Keeping one explicit assignment per field means the compiler still verifies that the field exists. It also keeps the assignments to the static readonly fields directly in the static constructor, where the language allows them; ResolveGetter only returns a value and assigns nothing.

For the folder paths I consider a helper that returns just the extended string and leaves each accessor to construct its own descriptor. With four accessors that all build a Folder from the same _Provider, that would still leave the construction repeated four times. Returning the finished Folder removes the whole repetition. The cost is that FolderAt serves only properties that are folders, which its name and return type make plain. Accessors that yield some other descriptor are outside this step.

FolderAt has to be an instance method, because it reads _Provider, _Path and _Resolver from the descriptor it is called on. It constructs a new Folder on each call, exactly as the accessors do now, so two reads of VmFolder still give two separate objects. I do not want to slip any caching into this, since that would be a change of behaviour in what is meant to be a tidy-up. ResolveGetter is static because it runs before any instance matters and needs only its arguments.

Order deserves a moment's care. The provider is asked for the getters in a fixed sequence, and I keep that sequence and the split into two groups as they are, including the comment that ties the second group to the accessors. If the provider keeps state or fails on an unknown name, the first lookup to fail is therefore the same one as now. A stack trace from such a failure may show the helper as an extra frame, which I consider harmless.

Two comments need attention. The constructor summary says that property getters pass the same string twice, which stops being true of the call sites, so it should say that they go through ResolveGetter, which uses one string for both arguments. The note in VmFolder about extending the path, including the point about an element taken out of a DatacenterArray keeping its key segment in front, belongs with the concatenation it describes. I move it into FolderAt and word it for any folder property.

A test for this should pin the results rather than the helpers. For the names, it can compare a few fields, certainly GetValue, IsAlarmActionsEnabled and GetConfiguration, with what a provider for the same runtime type returns when given the full name twice. For the paths, it can build a descriptor with a known non-empty path and check that each of the four folder accessors yields that path, then the resolver, then its own property name. Checking all four matters, because the likeliest slip here is handing one accessor another's string.

@@ -96,8 +96,9 @@
         /// <summary>
         /// Resolves every name against MirroredType in one place. Operations pass their lower-camel
         /// form as the second argument, for example "Reconfigure" with "reconfigure". Property
-        /// getters pass the same string twice. The assignments do not follow the order of the field
-        /// declarations; only the key strings tie each field to its entry.
+        /// getters go through ResolveGetter, which uses one string for both arguments. The
+        /// assignments do not follow the order of the field declarations; only the key strings tie
+        /// each field to its entry.
         /// </summary>
         static Datacenter()
         {
@@ -113,32 +114,54 @@
             PowerOnVm = provider["PowerOnVm", "powerOnVm"];
             QueryConfigOptionDescriptor = provider["QueryConfigOptionDescriptor", "queryConfigOptionDescriptor"];
             Reconfigure = provider["Reconfigure", "reconfigure"];
-            GetValue = provider["GetValue", "GetValue"];
-            GetAvailableField = provider["GetAvailableField", "GetAvailableField"];
-            GetParent = provider["GetParent", "GetParent"];
-            GetCustomValue = provider["GetCustomValue", "GetCustomValue"];
-            GetOverallStatus = provider["GetOverallStatus", "GetOverallStatus"];
-            GetConfigStatus = provider["GetConfigStatus", "GetConfigStatus"];
-            GetConfigIssue = provider["GetConfigIssue", "GetConfigIssue"];
-            GetEffectiveRole = provider["GetEffectiveRole", "GetEffectiveRole"];
-            GetPermission = provider["GetPermission", "GetPermission"];
-            GetName = provider["GetName", "GetName"];
-            GetDisabledMethod = provider["GetDisabledMethod", "GetDisabledMethod"];
-            GetRecentTask = provider["GetRecentTask", "GetRecentTask"];
-            GetDeclaredAlarmState = provider["GetDeclaredAlarmState", "GetDeclaredAlarmState"];
-            GetTriggeredAlarmState = provider["GetTriggeredAlarmState", "GetTriggeredAlarmState"];
-            IsAlarmActionsEnabled = provider["IsAlarmActionsEnabled", "IsAlarmActionsEnabled"];
-            GetTag = provider["GetTag", "GetTag"];
+            GetValue = ResolveGetter(provider, "GetValue");
+            GetAvailableField = ResolveGetter(provider, "GetAvailableField");
+            GetParent = ResolveGetter(provider, "GetParent");
+            GetCustomValue = ResolveGetter(provider, "GetCustomValue");
+            GetOverallStatus = ResolveGetter(provider, "GetOverallStatus");
+            GetConfigStatus = ResolveGetter(provider, "GetConfigStatus");
+            GetConfigIssue = ResolveGetter(provider, "GetConfigIssue");
+            GetEffectiveRole = ResolveGetter(provider, "GetEffectiveRole");
+            GetPermission = ResolveGetter(provider, "GetPermission");
+            GetName = ResolveGetter(provider, "GetName");
+            GetDisabledMethod = ResolveGetter(provider, "GetDisabledMethod");
+            GetRecentTask = ResolveGetter(provider, "GetRecentTask");
+            GetDeclaredAlarmState = ResolveGetter(provider, "GetDeclaredAlarmState");
+            GetTriggeredAlarmState = ResolveGetter(provider, "GetTriggeredAlarmState");
+            IsAlarmActionsEnabled = ResolveGetter(provider, "IsAlarmActionsEnabled");
+            GetTag = ResolveGetter(provider, "GetTag");
             // By name, these getters match the accessors declared below: GetVmFolder with
             // VmFolder, GetDatastore with Datastore, and so on down to GetConfiguration with
             // Configuration.
-            GetVmFolder = provider["GetVmFolder", "GetVmFolder"];
-            GetHostFolder = provider["GetHostFolder", "GetHostFolder"];
-            GetDatastoreFolder = provider["GetDatastoreFolder", "GetDatastoreFolder"];
-            GetNetworkFolder = provider["GetNetworkFolder", "GetNetworkFolder"];
-            GetDatastore = provider["GetDatastore", "GetDatastore"];
-            GetNetwork = provider["GetNetwork", "GetNetwork"];
-            GetConfiguration = provider["GetConfiguration", "GetConfiguration"];
+            GetVmFolder = ResolveGetter(provider, "GetVmFolder");
+            GetHostFolder = ResolveGetter(provider, "GetHostFolder");
+            GetDatastoreFolder = ResolveGetter(provider, "GetDatastoreFolder");
+            GetNetworkFolder = ResolveGetter(provider, "GetNetworkFolder");
+            GetDatastore = ResolveGetter(provider, "GetDatastore");
+            GetNetwork = ResolveGetter(provider, "GetNetwork");
+            GetConfiguration = ResolveGetter(provider, "GetConfiguration");
+        }
+
+        /// <summary>
+        /// Resolves a property getter, whose two lookup strings are always the same. The name is
+        /// the complete method name, prefix included, because not every getter starts with "Get":
+        /// IsAlarmActionsEnabled does not.
+        /// </summary>
+        private static MethodName ResolveGetter(MethodNameProvider provider, string name)
+        {
+            return provider[name, name];
+        }
+
+        /// <summary>
+        /// Builds the descriptor for one of the datacenter's folders. The argument is the
+        /// server-side property name, for example "vmFolder". Each call returns a new descriptor.
+        /// </summary>
+        private Folder FolderAt(string property)
+        {
+            // The path is extended, never replaced. From the root, _Path is empty, so this gives
+            // "" + _Resolver + property. From a datacenter taken out of a DatacenterArray, that
+            // element's key segment stays in front.
+            return new Folder(_Provider, _Path + _Resolver + property);
         }
 
         /**
@@ -149,10 +172,7 @@
         {
             get
             {
-                // The path is extended, never replaced. From the root, _Path is empty, so this
-                // gives "" + _Resolver + "vmFolder". From a datacenter taken out of a
-                // DatacenterArray, that element's key segment stays in front.
-                return new Folder(_Provider, _Path + _Resolver + "vmFolder");
+                return FolderAt("vmFolder");
             }
         }
 
@@ -164,7 +184,7 @@
         {
             get
             {
-                return new Folder(_Provider, _Path + _Resolver + "hostFolder");
+                return FolderAt("hostFolder");
             }
         }
 
@@ -176,7 +196,7 @@
         {
             get
             {
-                return new Folder(_Provider, _Path + _Resolver + "datastoreFolder");
+                return FolderAt("datastoreFolder");
             }
         }
 
@@ -188,7 +208,7 @@
         {
             get
             {
-                return new Folder(_Provider, _Path + _Resolver + "networkFolder");
+                return FolderAt("networkFolder");
             }
         }
 
